On iOS, player ratings never get to the leaderboards the player is signed in to. The sign-in check looks at whichever social platform is active, but scores always go to Google Play Games under its own IDs, and the iOS leaderboard IDs we already keep are never used. Opening the leaderboard screen there fails as well, because it assumes Play Games is active. When an iOS player is signed in through Game Center, scores should reach the matching iOS leaderboards and the screen should open. Where Play Games is active, and on every other platform, nothing should change.

The thing that catches my eye is a mismatch between the check and the action. Both ShowUI and Increment start by asking Social.localUser.authenticated, which is a question about whatever platform Social.Active currently is. Increment then ignores that platform and calls PlayGamesPlatform.Instance.ReportScore. If the active platform is Play Games, the two agree. If it is anything else, the check passes for one service and the score is handed to another that the player may never have signed in to.

On iOS that is the ordinary situation. Unity's default social platform there is Game Center, so unless the game activates Play Games on that platform, Social.Active is the Game Center implementation. A player who is signed in gets through the gate, and then the score goes to the Play Games instance, which has no session of its own. The result callback is empty, so the code does not act on that outcome either.

The IDs are wrong as well. UpdateRating reads only _typeToIDictionary. The second set, the constants ending in Ios, is declared and documented as mapped into _typeToIDictionaryIos, yet UpdateRating never consults that table. So even if the score went to the right service, it would carry an ID meant for the other one. Both halves have to be put right together; mending either alone still leaves the score without a home.

ShowUI has the same assumption in a louder form. It casts Social.Active to PlayGamesPlatform. With Game Center active and the player signed in, the guard lets the call through and the cast throws InvalidCastException, so the player who taps the leaderboard button gets an exception where a screen should be. For a signed-out player the early return hides this, which makes it easy to overlook.

A concrete case: an iOS player is signed in through Game Center and UpdateRating is called with RatingType.BestHunter and a score of 42. Under the present lines the ID comes from the BestHunter constant, the gate passes, and PlayGamesPlatform.Instance.ReportScore receives 42. Under the new lines the ID comes from the iOS table, so it should be BestHunterIos, which is "best_hunter", and Social.ReportScore receives 42 with that ID. The score itself is untouched, and a call without a score still reports 1.

The second case is the same call with Play Games active. Here the new condition is false, so the lookup goes to _typeToIDictionary and the score goes to PlayGamesPlatform.Instance.ReportScore exactly as now. ShowUI likewise reaches the same cast and the same ShowLeaderboardUI call. That matters to me, because the existing path is the one that works and I do not want to disturb it.

The main decision is how to recognise the Game Center case. Checking only Application.platform for IPhonePlayer is tempting, but the Play Games plugin has supported iOS in some versions, and a build that activates it there would be working today with the first ID set. Switching it to the other set would break it. So I require both conditions: the runtime platform is iOS, and Social.Active is not a PlayGamesPlatform.

Checking only the type of Social.Active is the other simple option, and it is too broad. In the editor or on a desktop build the active platform is Unity's local stand-alone implementation, and that would start to receive iOS IDs it knows nothing about. Those platforms should keep what they do now, including the cast in ShowUI, which still throws there if a local user happens to be authenticated. That is a separate question from iOS scores, and I leave it alone.

I also considered conditional compilation with UNITY_IOS. It would fix the choice at build time, but the code would still need the runtime type check for the Play Games on iOS case, and one branch would go uncompiled in the editor. A runtime property keeps both branches compiled everywhere, and the PlayGamesPlatform references are the same ones the code already depends on, so I expect no new build requirement. Testing the active platform against Unity's Game Center class directly would need a further namespace, which may not be available on every target.

For the Game Center branch I use the static Social.ReportScore and Social.ShowLeaderboardUI. They forward to Social.Active, which is the same object whose user the gate has just checked, so the check and the action finally concern one service. Social.ReportScore takes a long score, a board ID and a success callback, so the int converts implicitly, and I keep the empty callback in line with the existing call.

The condition lives in one private property because three places need the same answer: the screen, the ID lookup and the report. If the lookup and the report each decided in their own way, they could drift apart and bring back exactly the mismatch being mended. Within one UpdateRating call the property is read once for the ID and once for the report, synchronously, so nothing can swap the active platform in between.

I evaluate the condition at each call and do not settle it in Init. Whether the social platform is activated before or after Init depends on code elsewhere, and a choice stored too early could stick to the wrong service for the whole session. This is also why both tables go on being filled whatever the platform. A rating type missing from the chosen table still raises KeyNotFoundException, now for either table, and the comment on the fields should say so, as should the comments on the two ID sets.

Some things stay outside this change. Scores reported while the player is not authenticated are still dropped by the same early return, on iOS too, so a sign-in that completes late still misses whatever was reported before it. The iOS IDs also have to exist as leaderboards in the game's Game Center configuration; the constants look intended for that, but it still has to be checked before release.

A test should pin the pairing of ID and destination. Social.Active can be replaced with a fake ISocialPlatform whose local user is authenticated, and on an iOS player UpdateRating with BestHunter and 42 should reach that fake once, with "best_hunter" and 42, while ShowUI should call its leaderboard screen without throwing. The same fake with an unauthenticated user should receive nothing. Because the condition reads the runtime platform, the iOS half needs a device or player run; an editor test can only confirm that the fake receives no iOS IDs there. A device check with Play Games active completes the picture by showing that path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the player's survival and activity counters into a flat JSON object and keeps that text
  * encrypted in PlayerPrefs until it is uploaded. It pushes the values both to the game server and
- * to Google Play Games leaderboards. Init must run first: it fills the rating-to-leaderboard
+ * to the leaderboards of the social service in use: Google Play Games, or Game Center on iOS when
+ * Play Games isn't the active platform. Init must run first: it fills the rating-to-leaderboard
  * tables, and when a stored copy exists and the user is logged in, it decrypts the copy into
  * CurrentRatingsString, parses it with DeserializeRatingsToDict and sends the result both ways.
  * SaveLocalRatings refreshes the stored copy from GetSerializedJson. CurrentRatingsString is the
@@ -32,8 +33,8 @@
         private const string NOT_UPLOADED_RATINGS = "NotUploadedRatings";
 
         /// <summary>
-        /// Leaderboard IDs passed to ReportScore, one per RatingType, looked up through
-        /// _typeToIDictionary.
+        /// Play Games leaderboard IDs passed to ReportScore, one per RatingType, looked up through
+        /// _typeToIDictionary whenever IsGameCenterActive is false.
         /// </summary>
         private const string DaysOnTheIsland = "LEADERBOARD_ID_DAYS_ON_THE_ISLAND";
         private const string BestHunter = "LEADERBOARD_ID_BEST_HUNTER";
@@ -44,7 +45,8 @@
         private const string BestDriver = "LEADERBOARD_ID_BEST_DRIVER";
 
         /// <summary>
-        /// Second ID set, mapped per RatingType into _typeToIDictionaryIos by Init.
+        /// Game Center leaderboard IDs, mapped per RatingType into _typeToIDictionaryIos by Init
+        /// and used instead of the set above whenever IsGameCenterActive is true.
         /// </summary>
         private const string DaysOnTheIslandIos = "days_on_the_island";
         private const string BestHunterIos = "best_hunter";
@@ -62,17 +64,36 @@
         public string CurrentRatingsString { get; set; }
 
         /// <summary>
-        /// RatingType to leaderboard ID, built in Init; UpdateRating throws KeyNotFoundException
-        /// for a type that is missing here.
+        /// RatingType to Play Games leaderboard ID, built in Init; UpdateRating throws
+        /// KeyNotFoundException for a type that is missing from the table it reads.
         /// </summary>
         private Dictionary<RatingType, string> _typeToIDictionary;
+
+        /// <summary>
+        /// RatingType to Game Center leaderboard ID, built in Init. It must cover the same types
+        /// as _typeToIDictionary, because GetLeaderboardId reads only one of the two.
+        /// </summary>
         private Dictionary<RatingType, string> _typeToIDictionaryIos;
+
+        /// <summary>
+        /// True on an iOS device unless Play Games has been made the active social platform there.
+        /// It is evaluated on every call rather than stored, since the active platform may be set
+        /// after Init. Every choice between the two services goes through it, so that a score and
+        /// its leaderboard ID always belong to the same service.
+        /// </summary>
+        private static bool IsGameCenterActive {
+            get {
+                return Application.platform == RuntimePlatform.IPhonePlayer
+                       && !(Social.Active is PlayGamesPlatform);
+            }
+        }
 
         public void Init(GameManager gameManager) {
             _gameManager = gameManager;
 
             // The tables are filled before the upload below because SendSocialPlayerRatings
-            // reaches UpdateRating, which looks IDs up here.
+            // reaches UpdateRating, which looks IDs up here. Both are filled on every platform,
+            // because the choice between them is made on each report and not in Init.
             _typeToIDictionary = new Dictionary<RatingType, string>();
             _typeToIDictionary[RatingType.DaysOnTheIsland] = DaysOnTheIsland;
             _typeToIDictionary[RatingType.BestHunter] = BestHunter;
@@ -155,36 +176,61 @@
         private bool _enableRatings = true;
 
         /// <summary>
-        /// Opens the Play Games leaderboard screen; the cast requires Social.Active to be a
-        /// PlayGamesPlatform, and nothing is shown when the user isn't authenticated or ratings are
-        /// disabled.
+        /// Opens the leaderboard screen of Game Center or Play Games, whichever is in use; nothing
+        /// is shown when the user isn't authenticated or ratings are disabled. Outside the Game
+        /// Center case the cast requires Social.Active to be a PlayGamesPlatform.
         /// </summary>
         public void ShowUI() {
             if (!Social.localUser.authenticated || !_enableRatings) {
                 return;
             }
 
-            ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI();
+            if (IsGameCenterActive) {
+                Social.ShowLeaderboardUI();
+            }
+            else {
+                ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI();
+            }
         }
 
         /// <summary>
         /// Maps the rating type to its leaderboard ID and reports the score, which defaults to 1.
         /// </summary>
         public void UpdateRating(RatingType ratingType, int score = 1) {
-            Increment(_typeToIDictionary[ratingType], score);
-        }
-
-        /// <summary>
-        /// Submits score as the value for ratingId through ReportScore; the result callback is
-        /// empty, so success or failure isn't acted on.
+            Increment(GetLeaderboardId(ratingType), score);
+        }
+
+        /// <summary>
+        /// Returns the ID under which the service that Increment reports to knows the rating; a
+        /// type missing from that service's table throws KeyNotFoundException.
+        /// </summary>
+        private string GetLeaderboardId(RatingType ratingType) {
+            var leaderboardIds = IsGameCenterActive
+                ? _typeToIDictionaryIos
+                : _typeToIDictionary;
+            return leaderboardIds[ratingType];
+        }
+
+        /// <summary>
+        /// Submits score as the value for ratingId through ReportScore of Game Center or Play
+        /// Games, so ratingId must come from GetLeaderboardId; the result callback is empty in
+        /// both cases, so success or failure isn't acted on.
         /// </summary>
         private void Increment(string ratingId, int score = 1) {
             if (!Social.localUser.authenticated || !_enableRatings) {
                 return;
             }
 
-            PlayGamesPlatform.Instance.ReportScore(score, ratingId,
-                (bool success) => { });
+            if (IsGameCenterActive) {
+                // Social forwards to the active platform, the same one whose user was checked
+                // above.
+                Social.ReportScore(score, ratingId,
+                    (bool success) => { });
+            }
+            else {
+                PlayGamesPlatform.Instance.ReportScore(score, ratingId,
+                    (bool success) => { });
+            }
         }
 
         /// <summary>
